The articles page test covers listing, filtering and opening a card in one go, and leaves gaps in each part. It only ever opens the first row of the narrowed list, so a page that ignores the focus and always opens the top article would pass. It never checks that clearing the filter brings every article back, or that the list is still narrowed once a card closes. Please cover these behaviours, and keep listing and filtering in a separate test from opening cards, so a failure shows which one broke. Every existing expectation must stay.

The present test does three jobs in a single run. It reads all the codes, sets Group1 to 1 and reads the narrowed codes, then focuses the first row, presses Enter and takes the code from the card that appears. Only after all of that do the three asserts execute. If the card never shows, the run fails before the list and the filter are compared at all, so a fault in opening hides whether the listing is sound. That is the first reason I want two tests here.

The second reason is that the Enter check is weaker than it looks. The focused item is the first of the narrowed list, and the expected code is KAWA-1KG, which is also the first of the two codes in that list. A page that disregards FocusedItem and opens its top row gives exactly the same answer. So does a page that focuses its first row by itself after a refresh and drops the assignment. The assert cannot tell a working focus from an ignored one.

With values: suppose Enter always opens the top row. Under the present lines, the narrowed list is KAWA-1KG and WODA-05, the card is KAWA-1KG, and the test passes. Under the new lines I open row 0, then row 1, then row 0 again and expect KAWA-1KG, WODA-05, KAWA-1KG. The faulty page yields KAWA-1KG three times and fails on the second entry. Going back to the first row also catches a page that moves off its initial choice once and then sticks there.

The filter has a similar one-sided check. Group1 goes from its initial value to 1 and the list shrinks from five codes to two, but nothing goes the other way. A list that applies a group and then never lets go of it would pass today. I add the return trip: after the narrowed read, Group1 gets its earlier value back, the list is refreshed, and the codes must equal the first reading. For a correct page that means CZEK-100, DOSTAWA, KAWA-1KG, SOK-JAB-1 and WODA-05 again, in that order.

For the cleared state I take the value Group1 holds before the test touches it, rather than writing null or zero. The first reading happens under that very value and is pinned to the five codes, so it is by definition the value that means no narrowing for this test. A literal would tie the test to how the filter model spells an empty group, which is not what I want to check. It also leaves the comparison honest, because both full readings are taken under the same filter setting.

The comparison of the cleared list is against the first reading and not against a third copy of the literal codes. The assert on the first reading still stands in front of it with the full literal array, so equality with it pins the contents and the order just as firmly. Should the example articles change, there is one array to update instead of two. The narrowed list keeps its own literal assert unchanged.

Opening a card becomes a small helper that takes a row position, because the focus, Enter, wait and close sequence is now needed three times. It reads the rows afresh on each call instead of holding on to item objects. Closing a card probably can trigger a reload of the list, and in that case a row kept from before may no longer belong to it. Looking the row up by position at the moment of use avoids depending on that either way. The card is closed before its code is returned, as the present lines do, so no card is left waiting when the next one opens.

I also read the codes once more after the last card closes. The new test sets the group itself, so the list must still show KAWA-1KG and WODA-05 at that point. This is the ordinary path of a user who narrows the list, looks at a few cards and carries on, and a page that dropped its filter on return would otherwise go unnoticed. It also makes the row positions in the test trustworthy to the end.

An alternative is to append the extra steps to the existing test and return a longer tuple. That costs fewer lines, but it makes the late asserts even more dependent on every earlier step succeeding. Opening every article from the full list is another option. I stay with the two rows of the group, because they are enough to separate the focused row from the top one, and the narrowed list is what the card check already works on.

The cast to the filter model is long and would now appear several times, so it moves into a helper, and the cast over the items is shared between reading codes and picking a row. Codes keeps its signature and its result. The existing test's name changes, since it no longer opens a card and now covers clearing, so anyone selecting it by name has to use the new one. Nothing else needs to follow, and the KAWA-1KG expectation for the first row lives on as the first entry in the new test.

@@ -28,37 +28,75 @@
         public void Dispose() => m_profile.Dispose();
 
         [Fact]
-        public void ArticlesPage_ListsTheArticles_ItsFilterNarrowsThem_AndEnterOpensTheArticlesCard()
+        public void ArticlesPage_ListsTheArticles_AndItsFilterNarrowsThem_UntilItIsCleared()
         {
-            var (all, ofGroup, opened) = JobHost.Run(async () =>
+            var (all, ofGroup, cleared) = JobHost.Run(async () =>
             {
                 var page = await VendoAsyncClassFactory.Create<ArticlesPageVM>();
                 var all = Codes(page);
-                ((global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter)page.Articles.Filter.Filter).Group1 = 1;
+                var noGroup = FilterOf(page).Group1;
+                FilterOf(page).Group1 = 1;
                 // TryRefresh(true) reloads the list after the filter's Group1 is set to 1, so the
                 // second Codes call reads the narrowed list rather than the first one.
                 page.Articles.TryRefresh(true);
                 var ofGroup = Codes(page);
 
-                // The first item of the narrowed list is focused, so Enter opens KAWA-1KG's card,
-                // the code asserted below.
-                page.Articles.FocusedItem = ((IEnumerable)page.Articles.Items).Cast<ArticleListItemVM>().First();
-                page.Articles.Enter();
-                var card = await JobHost.Shown<ArticleVM>(); // the Allaren card
-                await JobHost.Close(card);
-                return (all, ofGroup, card.Model.Code);
+                // Group1 gets back the value it had when the first list was read, so the third
+                // Codes call has to find every article again.
+                FilterOf(page).Group1 = noGroup;
+                page.Articles.TryRefresh(true);
+                return (all, ofGroup, Codes(page));
             });
 
             Assert.Equal(new[] { "CZEK-100", "DOSTAWA", "KAWA-1KG", "SOK-JAB-1", "WODA-05" }, all);
             Assert.Equal(new[] { "KAWA-1KG", "WODA-05" }, ofGroup);
-            Assert.Equal("KAWA-1KG", opened);
+            Assert.Equal(all, cleared);
+        }
+
+        [Fact]
+        public void ArticlesPage_EnterOpensTheFocusedArticlesCard_AndTheListStaysNarrowed()
+        {
+            var (opened, afterwards) = JobHost.Run(async () =>
+            {
+                var page = await VendoAsyncClassFactory.Create<ArticlesPageVM>();
+                FilterOf(page).Group1 = 1;
+                page.Articles.TryRefresh(true);
+
+                // The second row tells the focused article from the top one, and going back to the
+                // first row shows that the focus is followed each time.
+                var first = await OpenedCode(page, 0);
+                var second = await OpenedCode(page, 1);
+                var firstAgain = await OpenedCode(page, 0);
+                return (new[] { first, second, firstAgain }, Codes(page));
+            });
+
+            Assert.Equal(new[] { "KAWA-1KG", "WODA-05", "KAWA-1KG" }, opened);
+            Assert.Equal(new[] { "KAWA-1KG", "WODA-05" }, afterwards);
         }
 
         /// <summary>
         /// Reads the codes in the list's own order, so the asserts fix that order as well as the
         /// contents.
         /// </summary>
-        private static string[] Codes(ArticlesPageVM page) => ((IEnumerable)page.Articles.Items).Cast<ArticleListItemVM>().Select(x => x.Code).ToArray();
+        private static string[] Codes(ArticlesPageVM page) => Rows(page).Select(x => x.Code).ToArray();
+
+        private static ArticleListItemVM[] Rows(ArticlesPageVM page) => ((IEnumerable)page.Articles.Items).Cast<ArticleListItemVM>().ToArray();
+
+        private static global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter FilterOf(ArticlesPageVM page) =>
+            (global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter)page.Articles.Filter.Filter;
+
+        /// <summary>
+        /// Focuses the row at the given position, presses Enter, closes the card that shows and
+        /// returns its article's code. The row is read anew on each call, not kept between cards.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> OpenedCode(ArticlesPageVM page, int row)
+        {
+            page.Articles.FocusedItem = Rows(page)[row];
+            page.Articles.Enter();
+            var card = await JobHost.Shown<ArticleVM>();
+            await JobHost.Close(card);
+            return card.Model.Code;
+        }
 
         [Fact]
         public void ArticleKinds_OfferedForADocument_AreTheKindsTheDocumentTakes()
